The two public methods in OracleHelper each repeat the same connection plumbing. Each creates its own connection and command, opens the connection, runs the command, and then disposes the command and closes the connection in a finally block, even though a using block already disposes the connection. Only three things really differ between them: the command text and type, the parameters, and how a failure is reported. I want the shared lifecycle written once, so each method states only what is particular to it. Every result, exception and message text the methods produce today must stay the same.

Both ExecuteSql and RunBusinessHandle follow the same pattern. Each wraps an OracleConnection in a using block and builds an OracleCommand on it. Inside a try it opens the connection and calls ExecuteNonQuery. A finally block then calls command.Dispose() and connection.Close(). The Close is redundant because the enclosing using disposes the connection anyway. The command itself is not in a using, so its disposal relies on the hand-written finally. Around that shared skeleton the methods differ in only three ways: the command text and CommandType, the parameters attached, and what happens to an exception.

The error handling differs in a way that matters to callers, so it cannot be flattened. ExecuteSql catches only OracleException and rethrows it as a plain Exception carrying the message. Tests assert on exactly that type with Assert.Throws<Exception>. RunBusinessHandle catches every Exception and returns its Message as the result string, so a caller sees "invalid XML document" text instead of an exception. Any shared helper therefore has to let each caller choose both which exceptions it handles and what it does with them.

A tempting shape is a helper that opens and runs the command with no try at all, with each public method wrapping the call in its own try/catch. That would pull the construction of the OracleConnection inside RunBusinessHandle's catch-all. Today that construction sits outside the try, so a connection string the driver rejects in the constructor would start coming back as text instead of being thrown. That is a visible change, so I want the try to cover what it covers now: opening and executing, not building the connection and command.

So I will write one private generic method, RunCommand<TResult, TException>. It takes the command text, a CommandType, an array of OracleParameter, a Func<OracleCommand, TResult> that does the execution and reads the result, and a Func<TException, TResult> for the failure path. Both the connection and the command go in nested using statements, which replaces the manual finally. Disposal order stays the same: the command first, then the connection. The try covers setting the command type, adding the parameters, opening the connection and calling the execute delegate, and catch (TException e) hands the exception to onError. C# allows a generic type parameter in a catch clause as long as it is constrained to Exception. I will pass the type arguments explicitly at both call sites rather than rely on inference from lambdas.

ExecuteSql keeps building its "@content" Varchar2 parameter exactly as before and calls RunCommand<int, OracleException> with CommandType.Text. That value is the default for a new command anyway, so the behaviour is unchanged. The execute delegate returns command.ExecuteNonQuery(). The error delegate is a block lambda that throws new Exception(e.Message), so the rethrow and its message are unchanged, and the existing comment about it moves beside that lambda. For example, ExecuteSql("delete from his_log where content = :1", content) still opens a connection, binds content and returns the affected count, 1 in the test case. An insert into a missing table still surfaces as a bare Exception with the Oracle message.

RunBusinessHandle builds p1 and p2 with the same names, sizes, directions and value. It then calls RunCommand<string, Exception> with the package procedure name and CommandType.StoredProcedure. Its execute delegate runs ExecuteNonQuery and returns cmd.Parameters["prm_msgout"].Value.ToString(), keeping the note that DBNull becomes an empty string. Its error delegate is e => e.Message, next to the existing comment that failures come back through the output channel. The parameter constructors now run outside the try rather than inside it. With a name, a Varchar2 type and a size of 4000 they do not throw, so nothing that used to be caught can now escape. For "<msg>住院</msg>" the result is still the procedure's output, "<output><msg>住院</msg></output>" in the test. For "<msg>" the caught exception's message is still returned, containing "invalid XML document".

One subtle point is the scope of ExecuteSql's catch. It now also covers setting CommandType and adding the parameter. Neither of those raises an OracleException, so the set of rethrown errors is effectively the same. Any other exception type still propagates untouched, because the helper's catch is typed to OracleException for this caller.

For adding parameters I will loop and call command.Parameters.Add for each element instead of using a range-add. Add is the call the file already makes, and the loop keeps the helper within what the driver is known to offer here. The static connectionString field and the behaviour when the configuration entry is missing do not change. The type initializer still fails before any method body runs.

Nothing public changes. Both methods keep their names, signatures, return values and exception contracts, so the example program that prints RunBusinessHandle's result is unaffected, and so are the existing tests. The new method is private and generic, so it adds nothing to the class's surface.

The existing tests already pin the important behaviour: a successful ExecuteSql returns the row count, a failing one throws exactly Exception, a good RunBusinessHandle input returns the output XML, and a bad one returns the error message instead of throwing. It would also be worth a test showing that RunBusinessHandle returns a string rather than throwing when the procedure itself raises an error. That is the path whose catch type is now chosen through the generic argument, and a wrong argument there would quietly change the contract.

@@ -20,71 +20,70 @@
         /// class can be used.
         /// </summary>
         private static readonly string connectionString = ConfigurationManager.ConnectionStrings["HisSITest"].ConnectionString;
+
+        /// <summary>
+        /// Opens a connection, runs one command on it and disposes both. Exceptions of type
+        /// TException raised while preparing, opening or executing are handed to onError.
+        /// </summary>
+        private static TResult RunCommand<TResult, TException>(string commandText, CommandType commandType,
+            OracleParameter[] parameters, Func<OracleCommand, TResult> execute, Func<TException, TResult> onError)
+            where TException : Exception
+        {
+            using (OracleConnection connection = new OracleConnection(connectionString))
+            using (OracleCommand command = new OracleCommand(commandText, connection))
+            {
+                try
+                {
+                    command.CommandType = commandType;
+                    foreach (OracleParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                    connection.Open();
+                    return execute(command);
+                }
+                catch (TException e)
+                {
+                    return onError(e);
+                }
+            }
+        }
+
         public static int ExecuteSql(string SQLString, string content)
         {
-            using (OracleConnection connection = new OracleConnection(connectionString))
-            {
-                OracleCommand command = new OracleCommand(SQLString, connection);
-                OracleParameter parameter = new OracleParameter("@content", OracleDbType.Varchar2);
-                parameter.Value = content;
-                command.Parameters.Add(parameter);
-                try
-                {
-                    connection.Open();
-                    return command.ExecuteNonQuery();
-                }
-                catch (OracleException e)
-                {
-                    // Oracle errors are rethrown as a plain Exception that carries only the
-                    // message text.
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    command.Dispose();
-                    connection.Close();
-                }
-            }
+            OracleParameter parameter = new OracleParameter("@content", OracleDbType.Varchar2);
+            parameter.Value = content;
+            return RunCommand<int, OracleException>(SQLString, CommandType.Text, new[] { parameter },
+                command => command.ExecuteNonQuery(),
+                // Oracle errors are rethrown as a plain Exception that carries only the
+                // message text.
+                e => { throw new Exception(e.Message); });
         }
         /// <summary>
         /// 业务系统对当前库的操作
         /// </summary>
         public static string RunBusinessHandle(string InXmll)
         {
-            using (OracleConnection connection = new OracleConnection(connectionString))
-            {
-                OracleCommand cmd = new OracleCommand("pkg_ynumip_interface.prc_app_business_handle", connection);
-                try
+            //一般使用相同的结构来查询输入和输出参数
+            OracleParameter p1 = new OracleParameter("prm_msgin", OracleDbType.Varchar2, 4000);
+            p1.Direction = ParameterDirection.Input;
+            p1.Value = InXmll;
+            OracleParameter p2 = new OracleParameter("prm_msgout", OracleDbType.Varchar2, 4000);
+            p2.Direction = ParameterDirection.Output;
+
+            return RunCommand<string, Exception>("pkg_ynumip_interface.prc_app_business_handle",
+                CommandType.StoredProcedure, new[] { p1, p2 },
+                cmd =>
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    //一般使用相同的结构来查询输入和输出参数
-                    OracleParameter p1 = new OracleParameter("prm_msgin", OracleDbType.Varchar2, 4000);
-                    p1.Direction = ParameterDirection.Input;
-                    p1.Value = InXmll;
-                    OracleParameter p2 = new OracleParameter("prm_msgout", OracleDbType.Varchar2, 4000);
-                    p2.Direction = ParameterDirection.Output;
-
-                    cmd.Parameters.Add(p1);
-                    cmd.Parameters.Add(p2);
-                    connection.Open();
                     cmd.ExecuteNonQuery();
 
                     // The output is read by name after execution; a DBNull result becomes an empty
                     // string.
                     return cmd.Parameters["prm_msgout"].Value.ToString();
-                }
-                catch (Exception e)
-                {
-                    // Any failure is returned as message text instead of being thrown, so errors
-                    // come back through the same channel as normal output.
-                    return e.Message;
-                }
-                finally
-                {
-                    cmd.Dispose();
-                    connection.Close();
-                }
-            }
+                },
+                // Any failure is returned as message text instead of being thrown, so errors
+                // come back through the same channel as normal output.
+                e => e.Message);
         }
 
     }
